Every human-controlled fighter reads the same hard-wired controls: the Horizontal and Vertical axes and the h key. The game manager can put this script on both fighters, and when it does, one key press moves or attacks with both fighters at once. Two people cannot play against each other on one keyboard. Each fighter should be able to have its own horizontal axis, vertical axis and attack key, set either in the inspector or from code. The defaults must stay exactly as they are, so existing setups keep working unchanged.

Today `playerControl` calls `Input.GetAxis("Horizontal")` twice and `Input.GetAxis("Vertical")` twice, each time with a literal name. It calls `Input.GetKeyDown("h")` for the attack. Nothing about these bindings belongs to the instance. The game manager adds `PlayerScript` to `players[0]` and to `players[1]`, so two instances can exist in one scene. In that case both read exactly the same input. With the horizontal axis at 0.5, both fighters switch to `FighterStates.walk` and both `MovePosition` to the right. Pressing h makes both raise `onAttackHandler` and call `attack()`. The cause is that the input source is baked into the method instead of being part of the fighter's configuration.

I want three public string fields on the component: one for the horizontal axis, one for the vertical axis and one for the attack key. Their initializers are "Horizontal", "Vertical" and "h", so a component added with `AddComponent<PlayerScript>()`, which is what the game manager does, behaves exactly as it does now. Public fields appear in the inspector, so a designer can rebind a fighter without code. For setup done in code, I also add a `SetControls` method that takes all three names.

In `SetControls`, a null or empty argument leaves that binding as it is. A caller can then change only the attack key without restating the axis names. It also stops an empty string from reaching `Input.GetKeyDown` or `Input.GetAxis`, which would throw.

The header comment and the comment above the attack check both mention "the h key" by name. Once the key is configurable that is no longer true, so I reword both to speak of the fighter's attack key and give the defaults in the header. The comment about horizontal movement taking priority over guarding, and about the ±0.1 dead zone, stays true. The thresholds do not change.

While I am in `playerControl`, I read each axis once at the top of the method into locals named `horizontal` and `vertical`, using the instance's axis names. The branches then compare those locals against 0.1 and -0.1. Within one frame, `Input.GetAxis` returns the same value for the same name, so this changes nothing about which branch is taken. It does mean each axis name appears in one place rather than being repeated in two conditions. The if/else-if order stays the same. Right and left movement still come before guarding, and the `isLeft` checks that decide whether `onPlayerWalkingHandler` fires are untouched.

I considered two alternatives. One is to use a `KeyCode` for the attack instead of a string. The file already uses the string overload of `GetKeyDown`, and a string default of "h" keeps the call identical to today's, so I stay with strings for consistency. The other is to assign different bindings automatically in `Awake`, for example based on how many instances already exist. That would silently change how the second fighter responds for every existing setup. It would also depend on extra axes that may not be defined in the project's input settings. Explicit, opt-in bindings with unchanged defaults avoid both problems.

There are some edge cases. If a fighter is bound to an axis name that is not defined in the input settings, `Input.GetAxis` throws an ArgumentException every frame. This code cannot create axes, because that is a project setting, so correct names remain the caller's responsibility. An invalid attack key name behaves the same way in `GetKeyDown`. Changing bindings in the middle of a match takes effect on the next `Update`, because the fields are read each frame. That is intended. While `isAttacking` is true, `Update` skips `playerControl` entirely, so input is still ignored during an attack whatever the bindings are.

The static events stay static. `AIScript` subscribes to `PlayerScript.onAttackHandler` and the other two events, so an attack from any `PlayerScript` still reaches it. That is today's behaviour and outside this feature. Event names and signatures are untouched, so the subscriptions and unsubscriptions keep compiling. As before, the events are raised without a null check. A player-versus-player scene with no AI subscribed would therefore still need a listener; that is probably how the scene is set up now and is not something I change here.

Here are two examples. First, with default bindings and the horizontal axis at -0.5, the old code takes the left branch through its second `GetAxis("Horizontal")` call. The new code reads -0.5 into `horizontal` once and takes the same branch, with the same walk state and movement. Second, suppose a fighter has been given `SetControls(null, null, "j")` and the player presses h. Before, every `PlayerScript` attacked. Now this fighter keeps "Horizontal" and "Vertical" but attacks only when j is pressed, while a fighter left on the defaults still attacks on h.

A test should pin down that a freshly added component reports "Horizontal", "Vertical" and "h". It should check that `SetControls(null, "", "j")` changes only the attack key. It should also check that two components given different attack keys do not both enter `attack()` when one key is pressed. That last check probably needs the input to be simulated.

@@ -1,6 +1,8 @@
 /*
- * Human-controlled fighter. Each frame it reads the Horizontal and Vertical axes and the h key,
- * moves through its Rigidbody2D, and passes states to IFighter.playAnimation. During an attack it
+ * Human-controlled fighter. Each frame it reads its own horizontal and vertical axes and its
+ * attack key (by default Horizontal, Vertical and h, settable per instance so that two human
+ * fighters can share one keyboard), moves through its Rigidbody2D, and passes states to
+ * IFighter.playAnimation. During an attack it
  * ignores input until the Animator is back at idle; it then raises onAttackFinishedHandler and
  * shows the opponent's sprite again. Its static events announce attacks and steps toward the
  * opponent.
@@ -11,6 +13,12 @@
     public static event onAttaking onAttackHandler;
     public static event onAttaking onAttackFinishedHandler;
     public static event onPlayerWalking onPlayerWalkingHandler;
+
+    // Input bindings of this fighter. The defaults are the standard axes and the h key; give a
+    // second human-controlled fighter other names so both do not react to the same input.
+    public string horizontalAxis = "Horizontal";
+    public string verticalAxis = "Vertical";
+    public string attackKey = "h";
 
     Rigidbody2D rb;
     // Use this for initialization
@@ -47,9 +55,12 @@
     }
     void playerControl()
     {
+        // Each axis is read once per frame through this fighter's own bindings.
+        float horizontal = Input.GetAxis(horizontalAxis);
+        float vertical = Input.GetAxis(verticalAxis);
         // Horizontal movement takes priority over guarding. The ±0.1 dead zone keeps small axis
         // values at idle.
-        if (Input.GetAxis("Horizontal") > 0.1)
+        if (horizontal > 0.1)
         {
             CharacterAnimationState = FighterStates.walk;
             rb.MovePosition((Vector2)transform.position + Vector2.right * speed_ * Time.deltaTime);
@@ -60,7 +71,7 @@
                 onPlayerWalkingHandler();
             }
         }
-        else if (Input.GetAxis("Horizontal") < -0.1)
+        else if (horizontal < -0.1)
         {
             CharacterAnimationState = FighterStates.walk;
 
@@ -70,11 +81,11 @@
                 onPlayerWalkingHandler();
             }
         }
-        else if (Input.GetAxis("Vertical") < -0.1)
+        else if (vertical < -0.1)
         {
             CharacterAnimationState = FighterStates.gardeBas;
         }
-        else if (Input.GetAxis("Vertical") > 0.1)
+        else if (vertical > 0.1)
         {
             CharacterAnimationState = FighterStates.gardeHaut;
         }
@@ -82,9 +93,9 @@
         {
             CharacterAnimationState = FighterStates.idle;
         }
-        // The h key is checked after the state has been set, so it attacks even while walking or
-        // guarding, and attack replaces that state.
-        if (Input.GetKeyDown("h"))
+        // The attack key is checked after the state has been set, so it attacks even while walking
+        // or guarding, and attack replaces that state.
+        if (Input.GetKeyDown(attackKey))
         {
             onAttackHandler();
             attack();
@@ -92,4 +103,23 @@
 
 
     }
+
+    // Rebinds this fighter's controls. A null or empty argument keeps the current binding, so a
+    // caller can change only the attack key, for example. The names must exist in the input
+    // settings, otherwise Input throws when they are read.
+    public void SetControls(string horizontal, string vertical, string attack)
+    {
+        if (!string.IsNullOrEmpty(horizontal))
+        {
+            horizontalAxis = horizontal;
+        }
+        if (!string.IsNullOrEmpty(vertical))
+        {
+            verticalAxis = vertical;
+        }
+        if (!string.IsNullOrEmpty(attack))
+        {
+            attackKey = attack;
+        }
+    }
 }
